The receiver's option handling is only checked at single points. Squelch is tried at 128 only, while the comment notes that 255 should give a threshold of 100 and leaves that to a different test. FMStereo is only ever switched on, never off again. The unknown option 9 is checked only for its answer text, never for whether it leaves the host alone. I want the option tests to cover these values directly and to pin the host state after a refused line, so a wrong squelch scale or a stereo switch that only ever turns on gets caught here.

The option test today opens one `Hub` and sends three lines to it in turn. `option Squelch 128` must answer "option Squelch Ok, value 128", enable the host squelch and set `SquelchThreshold` to 50. `option FMStereo 5` must answer "option FMStereo Ok, value 1" and set `FmStereo`. `option 9 1` must answer "option 9 Failed, value 1". Each option is sent at one value only. The comment on the squelch line says that 255 should give 100, but it leaves that to RuleTests, so nothing in this class sends 255 through the hub and checks the host.

That gap matters because the conversion from the option's value to the host threshold is a scale. One point, 128 to 50, fits many wrong scales. A version that truncates oddly, clamps at the top, or divides by the wrong constant could still turn 128 into 50 and then give something other than 100 for 255. Checking both ends of the line as the host actually sees it, over the hub protocol, ties the receiver's use of the conversion to the value RuleTests expects for the conversion itself.

FMStereo has a similar hole. The comment says a nonzero value comes back as 1. That implies that zero comes back as 0, but the test never sends zero. A receiver that only ever sets `FmStereo` to true, or that maps any value to 1, passes today. The useful check is the toggle: switch stereo on with 5, then send 0, and expect "option FMStereo Ok, value 0" with `FmStereo` false. Doing this in the same hub shows that the second line really turns the host's stereo off again, not just that a fresh host happens to start with it off.

The refused option is the third gap. "option 9 Failed, value 1" proves the answer text, but it does not prove that the receiver left the host alone. A receiver that writes the value somewhere before discovering that the option is unknown would still print Failed. After the earlier lines in that same test, the host state is known exactly: squelch enabled at threshold 50, and, once the new zero line is in, stereo off. Asserting those three facts again after the `option 9 1` line costs three asserts and pins the "no side effects on failure" rule.

I also want a clearer way to cover more than one value per option without making the sequential test longer and harder to read. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`, so data-driven cases need no new import. Each row gets its own `Hub`, which keeps the rows independent of one another and of the sequential test. For squelch, the rows are (128, 50) and (255, 100). The first repeats the known point so the table reads as the scale. The second is the point RuleTests names. The answer text is built as "option Squelch Ok, value " plus the value sent, which for 128 gives exactly the string the existing test expects.

For FMStereo, the rows are (1, 1), (5, 1), (255, 1) and (0, 0). The first three are nonzero and must all come back as 1 with `FmStereo` true. The last must come back as 0 with `FmStereo` false. The host's flag is checked as `answer == 1`, so one assert covers both directions. The (5, 1) row repeats the sequential test. That is deliberate, so the table is complete on its own.

For the unknown option, the rows send 0, 1 and 128 with option 9. The only printed form I have evidence for is "option 9 Failed, value 1" for the value 1, where the value is echoed as sent. I extend that to the other values. If the receiver printed something different for a refused value of 0 or 128, that would be worth knowing, because the Failed line would then carry a misleading value.

I considered replacing the sequential test entirely with the theories. I do not want that. The sequential test covers something the theories cannot: several lines on one hub, and the host state surviving a refused line. Rewriting it would also mean dropping asserts from its body, which I will not do. So the existing test keeps every check it has, gains the zero line and the three after-failure asserts, and its squelch comment stops deferring to RuleTests and points at the new theory instead.

Here is a worked example of the difference. Today, sending "option Squelch 255" appears nowhere in this class, so a receiver that mapped 255 to, say, 99 would pass every test here. With the new theory row, that same line must answer "option Squelch Ok, value 255", and `SquelchThreshold` must read 100, so the 99 case fails. Likewise, today "option FMStereo 0" is never sent. With the new lines it must answer "option FMStereo Ok, value 0" and leave `FmStereo` false, both in a fresh hub and right after 5 turned it on.

There are a few edge cases to keep in mind. The threshold comparison uses an `int` parameter where the old line used the literal 50. That is the same type, so `Assert.Equal` binds the same way. Each theory row constructs its own `Hub` inside `using`, exactly as the existing facts do. The hub probably sets up its own NodeID configuration, since the other hub tests start from nothing, so rows should not interfere through the config file. I do not add a squelch row for 0. I have nothing showing whether 0 disables the host squelch or enables it at threshold 0, and guessing would make the test assert a rule that nobody stated.

I also leave the tune test alone. Its comment says 180 "fits the mode" and comes back unchanged, which suggests that a filter outside the mode's range would be altered. But nothing here says how it would be altered, so there is no value I could assert. The same goes for the audio and status tests, which are about a different part of the protocol and would not serve this change.

Comments have to stay true after the change. The squelch comment in the sequential test currently says RuleTests expects 255 to give 100. I reword it so that it points to the theory that now sends 255 through the hub. The FMStereo comment gains the zero case. The comment above the after-failure asserts says what they pin: the refused line must leave alone what the earlier lines set.

In total, this is a test-only change. Nothing that callers use changes, no existing assert is loosened or dropped, and the new cases pin exactly three rules. The squelch scale must hold at both ends. FMStereo must fold any nonzero value to 1 and zero to 0, and the host flag must follow. A refused option must echo its value and touch nothing on the host.

@@ -139,17 +139,66 @@
 		public void OptionLinesSetHostOrFail()
 		{
 			using (Hub hub = new Hub()) {
-				// Squelch 128 must enable the host squelch at threshold 50; RuleTests expects 255
-				// to give 100.
+				// Squelch 128 must enable the host squelch at threshold 50; the top of the scale,
+				// 255 giving 100, is sent through the hub in SquelchOptionScalesToHostThreshold.
 				Assert.Equal("option Squelch Ok, value 128", hub.Send("option Squelch 128"));
 				Assert.True(hub.Control.SquelchEnabled);
 				Assert.Equal(50, hub.Control.SquelchThreshold);
-				// A nonzero FMStereo value comes back as 1.
+				// A nonzero FMStereo value comes back as 1, and 0 comes back as 0 and turns the
+				// host's stereo off again.
 				Assert.Equal("option FMStereo Ok, value 1", hub.Send("option FMStereo 5"));
 				Assert.True(hub.Control.FmStereo);
+				Assert.Equal("option FMStereo Ok, value 0", hub.Send("option FMStereo 0"));
+				Assert.False(hub.Control.FmStereo);
 				// Enum.Parse accepts the number 9 though no option has it, so the option prints as
 				// 9, and the receiver must refuse it with Failed.
 				Assert.Equal("option 9 Failed, value 1", hub.Send("option 9 1"));
+				// The refused line must leave alone what the earlier lines set on the host.
+				Assert.True(hub.Control.SquelchEnabled);
+				Assert.Equal(50, hub.Control.SquelchThreshold);
+				Assert.False(hub.Control.FmStereo);
+			}
+		}
+
+		[Theory]
+		[InlineData(128, 50)]
+		[InlineData(255, 100)]
+		public void SquelchOptionScalesToHostThreshold(int value, int threshold)
+		{
+			using (Hub hub = new Hub()) {
+				// Both points of the scale are checked as the host sees them; 255 giving 100 is
+				// the value RuleTests expects for the same conversion.
+				Assert.Equal("option Squelch Ok, value " + value, hub.Send("option Squelch " + value));
+				Assert.True(hub.Control.SquelchEnabled);
+				Assert.Equal(threshold, hub.Control.SquelchThreshold);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 1)]
+		[InlineData(255, 1)]
+		[InlineData(0, 0)]
+		public void FMStereoOptionComesBackAsZeroOrOne(int value, int answer)
+		{
+			using (Hub hub = new Hub()) {
+				// Any nonzero value is folded to 1 and turns stereo on; 0 stays 0 and leaves it
+				// off.
+				Assert.Equal("option FMStereo Ok, value " + answer, hub.Send("option FMStereo " + value));
+				Assert.Equal(answer == 1, hub.Control.FmStereo);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(128)]
+		public void UnknownOptionNumberFailsWithItsValue(int value)
+		{
+			using (Hub hub = new Hub()) {
+				// Whatever value comes with it, option 9 is refused and the value is printed back
+				// as sent, as OptionLinesSetHostOrFail shows for 1.
+				Assert.Equal("option 9 Failed, value " + value, hub.Send("option 9 " + value));
 			}
 		}
 
